Asking for fight or exploration music without giving a theme yields a track name for theme 0, which has no tracks, and asking without a theme whether such music is playing never recognises a real track. A theme outside 1 to 5 is also named literally, and exploration counts 0 tracks for it. A request without a theme should cover all four themes, both when choosing and when checking. An unsupported theme should use theme 1's tracks and count, with exploration still logging its error. Results for themes 1 to 5 and for unthemed types must not change.

The class turns a music type and a theme into a track name, and it can also tell whether the track now playing belongs to a type. Two of the types, FIGHT and EXPLORATION, put the theme number into the name, so for them the theme decides whether the resulting name refers to anything real. The only adjustment made today is that theme 5 becomes theme 1. Every other number goes through untouched, including numbers for which there is no music.

The overloads without a theme are the clearest case. Both simply pass 0 on to the version that takes a theme. For MENU that is harmless, because the number never reaches the name. For EXPLORATION it is wrong: the theme switch in getNumberOfMusic sends 0 to its default branch, logs "theme not manage for music" and ends with a count of 0. generateMusic then draws from Range(1, 1), gets 1, and returns exploration_theme_0_music_1. Nothing suggests that such a track exists, so the likely outcome is silence.

The matching question fails in the same way. With exploration_theme_3_music_2 playing, doesCurrentMusicIsType(MusicType.EXPLORATION) looks for the prefix exploration_theme_0_music_ and answers false. It would answer false for any real exploration track. A caller using the usual pattern of checking the type first and starting music only if the answer is no would therefore cut off a perfectly suitable track each time.

An explicit theme that has no music is the other half of the problem. Take theme 6 for EXPLORATION: the error is logged, the count is 0, and the name comes out as exploration_theme_6_music_1. The code knows that the theme is not handled, says so, and then builds a name from it anyway. FIGHT does the same without even the message. As theme 5 is already mapped to theme 1 for every type, I take it that fight tracks also exist for themes 1 to 4 only, but the resource folder should be checked to confirm that.

For explicit themes I want one rule: 1 to 4 stand for themselves and everything else uses theme 1. Theme 1 is the natural stand-in because theme 5 already borrows it, so no new convention appears. The rule goes into a small private method, getThemeWithMusic, and getPrefixForType applies it. Since generateMusic and doesCurrentMusicIsType both get their prefix there, a name that is generated for theme 6 and a later check for theme 6 agree on theme 1. If only the generating side fell back, the check would keep saying no and the music would restart on every visit.

The count has to follow the same rule, or the name would come from theme 1 while the number came from an empty range. I keep the default branch in getNumberOfMusic and its error, because an unsupported dungeon theme is still a mistake that someone should hear about, and return NB_EXPLO_THEME_1 after it. The break that follows the inner switch then becomes unreachable, as every branch returns, so it goes as well. An unhandled type still gives 0, and the summary above the method has to say exactly that.

This is also why generateMusic must not settle the theme itself before it asks for the count. If it turned 6 into 1 first, getNumberOfMusic would see a valid theme and the error would vanish. Its own theme 5 conversion is redundant anyway, because getNumberOfMusic and getPrefixForType each handle 5. Passing the theme on as given keeps exactly one error per request for an unsupported exploration theme, and none for theme 5. The same conversion in doesCurrentMusicIsType is redundant too, since the prefix method covers it.

For calls without a theme I considered letting the fallback do all the work, so that 0 simply became 1. That would give a real name, but it would log an error for a call that did nothing wrong, and the check would recognise only theme 1 tracks. Leaving the theme out reads as a question about the type as a whole. So generateMusic without a theme draws one of the four themes at random and then a track within it, while the check goes through the four themes and accepts a match on any of them.

Another option would be to shorten the prefix for theme 0, so that it stopped before the number and matched every theme. I reject it because the same prefix is used to build names, and a name without its theme number would be just as broken as one with 0 in it. Looping over full prefixes keeps a single definition of how names look, and four comparisons cost nothing worth saving.

With the new lines, generateMusic(MusicType.EXPLORATION) may draw theme 3, which has 2 tracks, and then returns exploration_theme_3_music_1 or exploration_theme_3_music_2, with no error. With either of those playing, doesCurrentMusicIsType(MusicType.EXPLORATION) reaches theme 3 in its loop and answers true. generateMusic(MusicType.EXPLORATION, 6) still logs its error, but now returns a name that starts with exploration_theme_1_music_ and carries a number within theme 1's count.

Existing use is not disturbed. The menu screens ask for MENU, some without a theme and some with 0, and both routes still arrive at the two-argument methods with 0, where the theme has no influence on a menu name. The fight and exploration screens pass the dungeon's own theme, so they see a difference only if a dungeon carries a number outside 1 to 5. The check still answers false when there is no MusicHelper instance or no current track, because the loop goes through the same guarded method.

Tests should pin the explicit themes first: 1 to 4 keep their own number in the name, 5 gives theme 1 without an error, and 0, 6 and a negative number give theme 1, with the error for exploration only. For calls without a theme, repeated draws should always land on themes 1 to 4 and on a track number within that theme's count. The check without a theme should be true for a track of each of the four themes, false for a menu track, and false when nothing is playing. MENU should still give menu1 or menu2.

@@ -1,7 +1,8 @@
 /*
  * Builds music resource names from a type, a theme and a random track number. It also tests
- * whether the playing track belongs to a type by checking its name prefix. Theme 5 is treated as
- * theme 1 in every method.
+ * whether the playing track belongs to a type by checking its name prefix. Themes 1 to 4 have
+ * tracks of their own. Every other theme, theme 5 included, uses the tracks of theme 1. A call
+ * without a theme covers all four themes.
  */
 using UnityEngine;
 
@@ -15,9 +16,31 @@
 	private static int NB_EXPLO_THEME_4 = 2;
 	private static int NB_MUSIC_CREATION = 1;
 
+	// Themes 1 to NB_THEMES have their own tracks.
+	private static int NB_THEMES = 4;
+
 	/// <summary>
-	/// Track count per type. For exploration the count depends on themes 1 to 4; any other theme,
-	/// or an unhandled type, gives 0.
+	/// Tells whether the track names of a type carry a theme number.
+	/// </summary>
+	private static bool isThemedType(MusicType musicType) {
+		return musicType == MusicType.FIGHT || musicType == MusicType.EXPLORATION;
+	}
+
+	/// <summary>
+	/// Theme whose tracks are played for the given theme. Theme 5 shares the tracks of theme 1, and
+	/// a theme without any music falls back on them too.
+	/// </summary>
+	private static int getThemeWithMusic(int theme) {
+		if (theme >= 1 && theme <= NB_THEMES) {
+			return theme;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Track count per type. For exploration the count depends on themes 1 to 4, and theme 5 counts
+	/// as theme 1. Any other exploration theme is logged as an error and gives the count of theme 1,
+	/// whose tracks replace the missing ones. An unhandled type gives 0.
 	/// </summary>
 	public static int getNumberOfMusic(MusicType musicType, int theme) {
 		if (theme == 5) {
@@ -45,10 +68,10 @@
 			case 4:
 				return NB_EXPLO_THEME_4;
 			default:
+				// getPrefixForType names the tracks of theme 1 in this case, so count those.
 				Debug.LogError("theme not manage for music");
-				break;
+				return NB_EXPLO_THEME_1;
 			}
-			break;
 		case MusicType.DUNGEON_CREATION:
 			return NB_MUSIC_CREATION;
 			
@@ -58,10 +81,13 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Start of the track names of a type, without the track number. FIGHT and EXPLORATION include
+	/// the theme, for example exploration_theme_2_music_. The number in the name is always that of
+	/// a theme with tracks, so exploration theme 6 gives exploration_theme_1_music_.
+	/// </summary>
 	public static string getPrefixForType(MusicType musicType, int theme) {
-		if (theme == 5) {
-			theme = 1;
-		}
+		theme = getThemeWithMusic(theme);
 		switch (musicType) {
 		case MusicType.MENU:
 			return "menu";
@@ -87,15 +113,18 @@
 	}
 
 	public static string generateMusic(MusicType musicType) {
-		// Passes theme 0, which only changes the result for FIGHT and EXPLORATION.
+		// Without a theme, FIGHT and EXPLORATION take any theme that has tracks.
+		if (isThemedType(musicType)) {
+			return generateMusic(musicType, Random.Range (1, NB_THEMES+1));
+		}
+		// The other types ignore the theme.
 		return generateMusic(musicType, 0);
 
 	}
 
 	public static string generateMusic(MusicType musicType, int theme) {
-		if (theme == 5) {
-			theme = 1;
-		}
+		// The theme is passed on as given: getNumberOfMusic has to see an unsupported one to log it,
+		// and getPrefixForType replaces it in the name.
 		// Example: MENU has 2 tracks, so Random.Range(1, 3) picks 1 or 2 (the int upper bound is
 		// exclusive) and gives menu1 or menu2. A count of 0 makes Range(1, 1) return 1.
 		int nb = getNumberOfMusic(musicType, theme);
@@ -108,13 +137,19 @@
 	}
 
 	public static bool doesCurrentMusicIsType(MusicType musicType) {
-		return doesCurrentMusicIsType(musicType, 0);
+		if (!isThemedType(musicType)) {
+			return doesCurrentMusicIsType(musicType, 0);
+		}
+		// Without a theme, a track of any theme belongs to the type.
+		for (int theme = 1; theme <= NB_THEMES; theme++) {
+			if (doesCurrentMusicIsType(musicType, theme)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool doesCurrentMusicIsType(MusicType musicType, int theme) {
-		if (theme == 5) {
-			theme = 1;
-		}
 		if(MusicHelper.Instance == null || MusicHelper.Instance.currentPlaying == null) {
 			return false;
 		}
